Faction screens can tell whether a member's role grants a given permission, but not which role a member would need to have it. A greyed-out button, such as the one for the recruiting message, therefore has no role to name as the requirement. We want to be able to ask the role data for the lowest-ranking role that grants a particular permission, covering all nine permission flags, and get that role's row back so its name can be displayed. If no role grants the permission, the answer should be null. Existing rank and permission lookups must behave as they do now.

The role data answers questions in one direction only. Given a role's row, a caller reads flags such as MemberDemote, MemberAccept or ItemUnlock, each a plain bool getter. Given a rank question, the manager finds the lowest role, the highest role, or one some steps away. Nothing joins the two, so there is no way to start from a permission and arrive at a role. I know that the faction details screen sets its recruiting button's interactable state straight from EditFactionDetails. With false in hand it can disable the button, but it has nothing to say about who may press it.

The first obstacle is that a permission has no identity of its own; it exists only as a property name. I want callers to be able to pass one as a value, so I give FactionPermissionData a nested Permission enum whose nine entries carry the same names as the nine flag properties. Nesting it keeps a word as general as Permission out of the global namespace, where it could clash with something else in the program. The enum is only an in-memory selector: it is never loaded or stored, so the blueprint format is untouched.

The alternative I considered is a predicate parameter, with callers passing a lambda that reads whichever flag they care about. It needs less code, but it also accepts conditions that are not permissions at all, and it cannot be set as a simple value on a button or kept in a table. The cost of the enum is a switch that must grow whenever a flag is added. I keep that switch in HasPermission, close to the properties, so whoever adds a flag there probably notices it. An undefined enum value falls to the default case and counts as not granted, which is the safe reading.

The second question is what lowest means, because the numbers run backwards: a larger rank number is a lower role. The existing comparison already encodes this by returning -1 when rank_a is greater than rank_b. I reuse CompareRank in GetLowestRoleWithPermission instead of writing a fresh greater-than, so the direction of the ordering stays defined in one place. A row replaces the current candidate only when the comparison is negative, meaning it sits below that candidate.

I could sort DatabaseArray and return the first row that grants the permission, but a single pass does the job without reordering the shared list. A screen may well ask this for several buttons while it is being built, and a question that only reads should leave the data as it found it. The pass is linear in the number of roles, which is surely small.

Take three rows in the order leader with rank 1, officer with rank 2 and member with rank 3, where leader and officer have MemberAccept set. Today a caller can read true, true and false from the three rows, but must work out the rest alone. With the new lookup, leader becomes the first candidate, officer compares as -1 against it and takes over, and member is skipped because the flag is false. The result is the officer row, and its Name is there for the label. If only leader has EditFactionDetails, the same pass returns leader.

When no row grants the permission the result is null, and an empty database gives null by the same route because the loop never runs. That agrees with GetTargetRole, which also returns null when there are no rows. Two granting roles with equal ranks compare as 0, so the one met first is kept. The lookup does not assume that every higher role holds the permission too: if officer has a flag that leader lacks, officer is still the right answer.

Tests should pin the officer and leader results above with the rows supplied in more than one order, the null result for a flag nobody holds, and the order of DatabaseArray being unchanged after a call. One further test should set each flag alone and check that HasPermission is true for the matching entry and false for the other eight, since a crossed case in the switch is the likeliest mistake. The opening comment also gains a sentence about this reverse lookup.

@@ -3,7 +3,8 @@
  * questions about them. FactionPermissionData reads a role's ID, localized name, numeric rank and
  * permission flags. The manager sorts its rows by rank to find the lowest role, the highest role,
  * or a role a given number of steps away. Static helpers return the permission row for a member's
- * role or for the logged-in viewer.
+ * role or for the logged-in viewer. A permission can also be looked up the other way round, to find
+ * the lowest role that grants it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,20 @@
 [Serializable]
 public class FactionPermissionData : LoadableData
 {
+    // One entry per permission flag, named after the property that exposes it.
+    public enum Permission
+    {
+        EditFactionDetails,
+        EditFactionStatus,
+        SendMessage,
+        MemberKick,
+        MemberPromote,
+        MemberPromoteToLeader,
+        MemberDemote,
+        MemberAccept,
+        ItemUnlock
+    }
+
     /// Begin serialized data fields
     string _Name;
     int _FactionRank;
@@ -38,6 +53,23 @@
     public bool MemberDemote { get { return _MemberDemote; } }
     public bool MemberAccept { get { return _MemberAccept; } }
     public bool ItemUnlock { get { return _ItemUnlock; } }
+
+    public bool HasPermission(Permission _permission)
+    {
+        switch (_permission)
+        {
+            case Permission.EditFactionDetails: return _EditFactionDetails;
+            case Permission.EditFactionStatus: return _EditFactionStatus;
+            case Permission.SendMessage: return _SendMessage;
+            case Permission.MemberKick: return _MemberKick;
+            case Permission.MemberPromote: return _MemberPromote;
+            case Permission.MemberPromoteToLeader: return _MemberPromoteToLeader;
+            case Permission.MemberDemote: return _MemberDemote;
+            case Permission.MemberAccept: return _MemberAccept;
+            case Permission.ItemUnlock: return _ItemUnlock;
+            default: return false;
+        }
+    }
 
     public override void Populate(Dictionary<string, object> paramsDict)
     {
@@ -79,6 +111,24 @@
         return rank_a > rank_b ? -1 : (rank_a < rank_b ? 1 : 0);
     }
 
+    /// <summary>
+    /// Returns the lowest role that grants the permission, or null when no role grants it.
+    /// </summary>
+    public FactionPermissionData GetLowestRoleWithPermission(FactionPermissionData.Permission _permission)
+    {
+        // A single pass is enough here, so DatabaseArray keeps its order.
+        FactionPermissionData lowest = null;
+        foreach (FactionPermissionData role in DatabaseArray)
+        {
+            // CompareRank is negative when the first role is the lower one.
+            if (role.HasPermission(_permission) && (lowest == null || CompareRank(role, lowest) < 0))
+            {
+                lowest = role;
+            }
+        }
+        return lowest;
+    }
+
     public FactionPermissionData GetTargetRole(string _current_role, int _next)
     {
         // An empty database gives null rather than indexing into it.
